The job queue column layout and its key declarations repeat the same facts by hand. Every varchar column states its length twice: once inside the type text and once as the maximum length. Nothing keeps those two values in agreement. The two key methods also each hand-type a near-identical constraint name, along with the rule that explains why the names must differ.

I would like this part restated so that each fact is written once and the two tables share one key declaration. It must produce exactly the same tables, columns and key names as it does today, because this initial migration has already run against existing databases.

Today `CreateJobQueueColumns` declares ten columns through the `ColumnsBuilder` it receives. Three of them are varchar columns. For each one the length appears twice: inside the type string, as in "character varying(1024)", and again as `maxLength: 1024`. The two nullable JSON columns each repeat the same "text" declaration, and the three required columns each repeat `nullable: false`. `ConfigureJobQueues10` and `ConfigureJobQueues11` are the same one-line method with a different hand-typed constraint name. Only the first of them carries the comment saying why the names must be unique.

The weak spot is that these duplicated values can drift apart. If someone widens `cron` and updates only one of the two numbers, the migration still compiles. The declared store type and the length EF Core believes in then disagree. The key names have the same shape: a copy-paste slip that leaves "PK_AppJobQueues10" in both methods would compile too. PostgreSQL backs each key with an index of the same name, and index names must be unique within a schema, so the duplicate would fail only when the migration runs.

My plan is to add small local functions at the end of `CreateJobQueueColumns`. `VarChar(length)` builds both the type text and `maxLength` from the single number it is given. `Text()` produces the nullable text column. `Required<T>(type)` produces a non-nullable column of the given store type. The declarations then read as `VarChar(1024)`, `Text()`, `Required<bool>("boolean")` and so on. The `id` column keeps its explicit declaration and its identity annotation. `parentSerial` stays as it is, because it is the only nullable bigint and a helper for one use would add nothing.

The two key methods become calls to one private static helper. It takes the table builder and the table number and declares the key on `x.Id` under the name "PK_AppJobQueues" followed by the number. The comment about PostgreSQL index names moves onto that helper, so it now covers both tables instead of one. I keep `ConfigureJobQueues10` and `ConfigureJobQueues11` with their current signatures, because the rest of the migration probably calls them by those names.

I considered two other changes the code hints at and rejected both. The existing comment warns that all ten builders share one type, so two swapped tuple arguments would silently misassign columns. Fixing that means changing `ColumnBuilderTuple`, which is defined elsewhere and is probably shared by other tables, so it does not belong in this file. The comment about the three required columns having no default suggests adding defaults. That would change the schema this initial migration creates, and databases that already applied it would never receive the change. Both comments stay accurate after my change and stay as they are.

The main edge case is exact equivalence of the output. `VarChar(1024)` yields type "character varying(1024)", `maxLength` 1024 and `nullable` true, which is what the two `jobName` and `jobUnit` lines spell out today. `VarChar(4096)` likewise yields "character varying(4096)" with `maxLength` 4096 for `cron`. The interpolation formats a positive int with the default format, which inserts no group separators in any culture, so the text matches character for character. `Required<int>("integer")` gives `table.Column<int>(type: "integer", nullable: false)`, the same call `timeout` makes now. `ConfigureJobQueuePrimaryKey(table, 11)` declares "PK_AppJobQueues11" on `x.Id`, as the present line does.

Order also matters. EF Core records columns in the order `Column` is called, so the local functions must be invoked in the same sequence as today. Because they are only called from the `var` declarations, which keep their order, the column order of the created table does not change. Local functions can sit after the `return` and still capture `table`, which keeps the declaration list at the top of the method readable.

A test should pin the generated operations for both job queue tables. It should check each column's store type, max length, nullability, and the identity annotation on `Id`, plus the primary key names "PK_AppJobQueues10" and "PK_AppJobQueues11". Comparing the SQL the migration scripts out against the current output would do the same job, since the goal is byte-identical DDL.

@@ -33,9 +33,7 @@
         {
             internal void ConfigureJobQueues10(CreateTableBuilder<JobQueueColumns> table)
             {
-                // PostgreSQL backs the key with an index of the same name, and index names must be
-                // unique within a schema, so each table needs a distinct key name.
-                table.PrimaryKey("PK_AppJobQueues10", x => x.Id);
+                ConfigureJobQueuePrimaryKey(table, 10);
             }
 
             internal JobQueueColumns CreateJobQueueColumns(ColumnsBuilder table)
@@ -44,26 +42,44 @@
                 // so explicit ids are still accepted.
                 var id = table.Column<long>(type: "bigint", nullable: false)
                     .Annotation("Npgsql:ValueGenerationStrategy", NpgsqlValueGenerationStrategy.IdentityByDefaultColumn);
-                var jobName = table.Column<string>(type: "character varying(1024)", maxLength: 1024, nullable: true);
-                var jobUnit = table.Column<string>(type: "character varying(1024)", maxLength: 1024, nullable: true);
-                var cron = table.Column<string>(type: "character varying(4096)", maxLength: 4096, nullable: true);
+                var jobName = VarChar(1024);
+                var jobUnit = VarChar(1024);
+                var cron = VarChar(4096);
                 var parentSerial = table.Column<long>(type: "bigint", nullable: true);
-                var metadataJson = table.Column<string>(type: "text", nullable: true);
-                var settingsJson = table.Column<string>(type: "text", nullable: true);
+                var metadataJson = Text();
+                var settingsJson = Text();
                 // These three are non-null with no default set here, so each insert must supply
                 // them.
-                var timeout = table.Column<int>(type: "integer", nullable: false);
-                var autoStart = table.Column<bool>(type: "boolean", nullable: false);
-                var enabled = table.Column<bool>(type: "boolean", nullable: false);
+                var timeout = Required<int>("integer");
+                var autoStart = Required<bool>("boolean");
+                var enabled = Required<bool>("boolean");
 
                 // All ten builders share one type, so swapping two arguments still compiles but
                 // misassigns columns.
                 return new JobQueueColumns(id, jobName, jobUnit, cron, parentSerial, metadataJson, settingsJson, timeout, autoStart, enabled);
+
+                // The varchar store type and its maximum length come from one number, so the two
+                // cannot drift apart. Calls run in declaration order, which keeps column order.
+                OperationBuilder<AddColumnOperation> VarChar(int length) =>
+                    table.Column<string>(type: $"character varying({length})", maxLength: length, nullable: true);
+
+                OperationBuilder<AddColumnOperation> Text() =>
+                    table.Column<string>(type: "text", nullable: true);
+
+                OperationBuilder<AddColumnOperation> Required<T>(string type) =>
+                    table.Column<T>(type: type, nullable: false);
             }
 
             internal void ConfigureJobQueues11(CreateTableBuilder<JobQueueColumns> table)
             {
-                table.PrimaryKey("PK_AppJobQueues11", x => x.Id);
+                ConfigureJobQueuePrimaryKey(table, 11);
+            }
+
+            // PostgreSQL backs the key with an index of the same name, and index names must be
+            // unique within a schema, so each table's key name carries its own table number.
+            private static void ConfigureJobQueuePrimaryKey(CreateTableBuilder<JobQueueColumns> table, int tableNumber)
+            {
+                table.PrimaryKey($"PK_AppJobQueues{tableNumber}", x => x.Id);
             }
         }
     }
